Dragging the green line onto one of the gray recommended cut-offs is fiddly: on release it takes whatever bar is under the pointer, so with many bars in view it easily ends one or two beside the recommendation. A dragged line should settle on a recommended cut-off when released close to it, and holding Ctrl should keep free placement. During the drag, that gray line should stand out and its own details be highlighted. Gray lines cannot thicken individually today, so hovering one should work too. No emphasis should remain after release or after leaving the diagram.

On release, the present handler converts the pointer position to a diagram argument, rounds it and writes the result to lineTop. It never asks whether a recommended cut-off is nearby. The gray lines exist to suggest good boundaries, yet the drag gesture treats them as decoration, and the user has to hit the exact bar to accept a suggestion.

How hard that is depends on how many bars share the width. Take 100 bars in view out of 500 collected, and a gray line at 42. Releasing at argument 43.6 gives Math.Round(43.6), so lineTop lands on 44, two bars past the recommendation. On an ordinary chart width that is a few pixels of error. With the new lines the same release lands on 42, while a release at 44.2 is outside the reach and still gives 44.

I express the reach as a share of the visible window, 0.02, because a fixed number of bars behaves badly at both ends. Two bars would be a huge pull with ten bars on screen and almost nothing with a thousand. With a window of 20 the reach is 0.4, which is under half a bar, so rounding already decides and snapping changes nothing: 42.3 gives 42 and 42.6 gives 43, as before. A pixel distance would be the other honest measure, but it needs a conversion from diagram to screen, whereas the handlers already work in arguments.

For the window width I take the smaller of AxisXMaxValue and SQLCount. AxisXMaxValue is what the view passes as the range when it resets the X window, so it is a width and not an absolute end. With a short list the chart shows fewer bars than that, and using the larger figure would make the pull stronger than intended. If both are zero the reach is zero, and since the comparison is strict no line qualifies.

FindSnapLine goes through the pool and considers only lines whose Tag is a RecommendSQLDataModel, which leaves out the unused ones. It narrows the accepted distance each time it finds a closer line, so the nearest wins when two recommendations are both within reach. If two are equally far away, the earlier one in the pool wins, which is arbitrary but stable.

Snapping must not make neighbouring bars unreachable. Someone may want 43 precisely, with a recommendation at 42, and could not get it at that zoom otherwise. Holding Ctrl makes the helper return null, and the release then falls back to the rounded argument. I prefer a modifier to a setting here, because the wish to override belongs to a single drag, and a setting would need something bound from outside this view.

The decision is made while the pointer moves and kept in FSnapLine, and the release handler reads it instead of searching again. There are two reasons. The user gets exactly what the chart was showing at the last move, and a plain click on lineTop without any movement does not snap. If lineTop had been put on 43 with Ctrl, searching again on release would make a simple click pull it to 42. The cost is that pressing or letting go of Ctrl only takes effect at the next move, which matches the cue on screen. A one-pixel twitch still counts as a drag, but in a dense chart a twitch can already shift the line by a bar today.

For the cue I reuse HighlightConstantLine, which is documented as thickening the matching line to 3 and setting every other line to 2. That cannot work for the gray lines as they are built now: one LineStyle is created before the loop and assigned to all of them. Thickening the match changes the shared object, and the next gray line sets the same object back to 2. Only the last line in the pool could keep the 3, and then every gray line would have it. Giving each line its own LineStyle(2) is therefore part of this work, and it also makes the existing hover emphasis act on the single line under the pointer.

During the drag I pass the snap line if there is one and lineTop otherwise. Passing null would thin lineTop in the middle of a drag, although hovering it has just made it thick. HighlightSQL likewise receives the gray line's Tag when a snap is pending and the rounded argument when it is not. Outside a drag a hovered gray line probably already supplies its recommendation model in this way, so whatever reads HighlightSQL should accept it; that is worth a quick check in the tooltip.

Every end of a drag has to clear this state. Leaving the diagram already resets the drag flag, so it now drops FSnapLine and calls HighlightConstantLine(null) as well; otherwise an abandoned drag would leave a gray line thick with nothing under the pointer. This also thins a line that was merely hovered when the pointer left. Release does the same after placing lineTop, and the next mouse move restores the emphasis if the pointer is over a line.

One more case is the recommendation list changing during a drag. The pool lines are reused, so the remembered line could probably have its Value emptied before the button comes up. Writing that null to lineTop would hide it. The release handler therefore falls back to the rounded argument when the snap value is null. It does not check for an empty point today, and I leave that alone because it is a separate question.

Tests should pin the helper's arithmetic with a window of 100 and a line at 42: 43.6 finds the line, and 44.2 finds nothing. They should also cover the choice between two nearby lines and a list shorter than the window. By hand I would check a Ctrl drag, a click without movement, leaving the diagram mid-drag, and that hovering one gray line thickens that one only.

@@ -53,11 +53,21 @@
         /// argument 0.
         /// </summary>
         private const double C_Default_AxisXMinValueInternal = -0.5;
+        /// <summary>
+        /// Share of the visible X window within which a dragged lineTop snaps to a gray line; with
+        /// 100 bars visible it reaches two bars to either side.
+        /// </summary>
+        private const double C_Snap_WindowRatio = 0.02;
 
         #endregion
 
         #region Fields
 
+        /// <summary>
+        /// Gray line that lineTop will land on if the current drag ends now, or null when it will
+        /// land on the bar under the pointer; only set while dragging.
+        /// </summary>
+        private ConstantLine FSnapLine;
         /// <summary>
         /// Nesting depth of BeginInitChart and EndInitChart; chartAllSQLs.BeginInit and EndInit run
         /// only at the outermost level.
@@ -190,14 +200,15 @@
             BeginInitChart();
             try
             {
-                LineStyle l_LineStyle = new LineStyle(2);
                 FRecommendLines = new List<ConstantLine>();
                 for (int i = 0; i < C_Max_RecommendConstantLine; i++)
                 {
                     FRecommendLines.Add(new ConstantLine
                     {
                        Value = null,
-                       LineStyle = l_LineStyle,
+                       // Each line owns its style, so HighlightConstantLine can thicken one line
+                       // without touching the others.
+                       LineStyle = new LineStyle(2),
                        Brush = Brushes.LightGray
                     });
                 }
@@ -292,6 +303,38 @@
         }
 
         /// <summary>
+        /// Finds the gray line a dragged lineTop should land on: the nearest one closer to the
+        /// argument than C_Snap_WindowRatio of the visible X window, or null when there is none or
+        /// Ctrl is held. With 100 bars visible and a gray line at 42, 43.6 gives that line and 44.2
+        /// gives null.
+        /// </summary>
+        private ConstantLine FindSnapLine(double aArgument)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return null;
+            }
+            ConstantLine l_SnapLine = null;
+            // The window never extends past SQLCount, so a short list shows fewer bars than
+            // AxisXMaxValue.
+            double l_Nearest = Math.Min(AxisXMaxValue, SQLCount) * C_Snap_WindowRatio;
+            foreach (ConstantLine l_Line in FRecommendLines)
+            {
+                var l_Data = l_Line.Tag as RecommendSQLDataModel;
+                if (l_Data != null)
+                {
+                    double l_Distance = Math.Abs(Convert.ToDouble(l_Data.Index) - aArgument);
+                    if (l_Distance < l_Nearest)
+                    {
+                        l_Nearest = l_Distance;
+                        l_SnapLine = l_Line;
+                    }
+                }
+            }
+            return l_SnapLine;
+        }
+
+        /// <summary>
         /// Thickens the matching line to 3 and sets every other line, lineTop included, to 2; a
         /// null argument from a hit outside any constant line resets all of them to 2.
         /// </summary>
@@ -553,12 +596,15 @@
             else
             {
                 // While dragging with the left button held, shows the argument line without
-                // crosshair labels and highlights the index under the pointer.
+                // crosshair labels and highlights the gray line lineTop would snap to, or else the
+                // index under the pointer.
                 if (e.LeftButton == MouseButtonState.Pressed && !l_Point.IsEmpty)
                 {
                     chartCrosshairOption.ShowCrosshairLabels = false;
                     chartCrosshairOption.ShowArgumentLine = true;
-                    HighlightSQL = l_Argument;
+                    FSnapLine = FindSnapLine(l_Point.NumericalArgument);
+                    HighlightSQL = FSnapLine != null ? FSnapLine.Tag : l_Argument;
+                    HighlightConstantLine(FSnapLine ?? lineTop);
                 }               
                 Cursor = Cursors.SizeWE;
             }
@@ -600,6 +646,8 @@
         {
             IsTooltipListening = false;
             CloseChartPopup();
+            FSnapLine = null;
+            HighlightConstantLine(null);
             FIsDragGreenLine = false;
             Cursor = Cursors.Arrow;
         }
@@ -638,8 +686,9 @@
         }
 
         /// <summary>
-        /// After a drag, lineTop lands on the nearest whole bar index under the pointer; the flag
-        /// is cleared on every release.
+        /// After a drag, lineTop lands on the gray line picked by the last move, or else on the
+        /// nearest whole bar index under the pointer; the flag and the snap line are cleared on
+        /// every release.
         /// </summary>
         private void chartAll_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -647,9 +696,13 @@
             {
                 DiagramCoordinates l_Point = diagramAll.PointToDiagram(e.GetPosition(chartAllSQLs));
                 var l_Argument = (int)Math.Round(l_Point.NumericalArgument);
-                lineTop.Value = l_Argument;
+                // The gray line may have been emptied by new recommendations during the drag.
+                object l_SnapValue = FSnapLine != null ? FSnapLine.Value : null;
+                lineTop.Value = l_SnapValue ?? l_Argument;
+                HighlightConstantLine(null);
             }
             FIsDragGreenLine = false;
+            FSnapLine = null;
         }
 
         /// <summary>
